The auto deck builder always fills a hero's main deck toward exactly 40 cards, trims any deck over 60 at random, and never adds more than 4 copies of a card. These numbers are fixed inside the code. Callers therefore cannot build a smaller starter deck for a tutorial, a larger deck for a special mode, or a stricter singleton-style deck. The fill target, the hard upper size and the per-card copy limit should be adjustable on the builder. The defaults must stay exactly as they are so that existing callers build the same decks as before.

Today the sizes are literal numbers inside the builder. `DoMakeDeck` passes `40` as `maxSize` to both `WeighAndPopulateDeck` calls. The first call draws from the unseen-card pool and the second from the already-seen pool, and both fill toward the same target. After that, `RemoveCardsToFitMaxLimit(deck.MainDeckCardIds, 60)` removes cards at random positions until at most 60 remain. Separately, `GetRemainingAllowedCountOfCard` computes the copies still allowed under the per-card limit as `4 - numCardInstancesInDeck` unless the card has `IgnoreDeckLimit`. The three numbers are independent, and none of them can be reached from outside.

The builder is bound as a cross-context singleton, and callers reach it through `BuildDeckForHero(heroId, themeName, currentDeck)`. The debug menu already flips a public `VerboseLogging` property on it. The least disruptive way to make the sizes adjustable is to follow that pattern and add public settable properties. Changing the signature of `BuildDeckForHero` is worse. It is `virtual`, so even an optional parameter would break any override, and every current call site would still have to keep compiling unchanged.

I considered turning the numbers into method parameters that `DoMakeDeck` receives. The deck building would then still be driven by the singleton's state in one place, but a caller would have no way to set them without a new public entry point. I also considered pulling them from the `DeckThemeInterface`, since the theme already controls the random weight maximum. Deck size is not a theme concern, though, and I would have to extend an interface that lives elsewhere. Properties on the builder keep the change inside this class.

So I add three public constants for the defaults: `DEFAULT_TARGET_DECK_SIZE` = 40, `DEFAULT_MAX_DECK_SIZE` = 60 and `DEFAULT_MAX_COPIES_PER_CARD` = 4. Three properties go with them: `TargetDeckSize`, `MaxDeckSize` and `MaxCopiesPerCard`. I use explicit backing fields initialised from the constants rather than auto-property initialisers. That keeps them valid for older compilers, and each setter gets a place to reject negative values with `Math.Max(0, value)`. A negative target or limit has no sensible meaning. Zero does: a target of 0 makes `CanFill` false on the first check, so nothing is added and an existing deck is only trimmed.

Because the builder is a singleton, a value set by one caller persists for the next one. A tutorial flow that asks for a 30-card deck would otherwise leave `EnsureDeckExistsForHeroCommand` building 30-card decks afterwards. I add a `ResetDeckSizeLimits` method that restores all three defaults, so a caller that changes them can put them back cleanly. I leave the decision of when to call it to the callers rather than resetting inside `BuildDeckForHero`. Resetting there would make the properties useless, because a caller sets them right before building.

The interaction between the target and the hard limit needs a rule. If someone sets `TargetDeckSize` to 70 while `MaxDeckSize` stays 60, the two fill passes would place 70 cards. The random trim would then throw away 10 of the carefully weighted picks. That defeats the weighting. In `DoMakeDeck` I compute a local `targetSize = Math.Min(TargetDeckSize, MaxDeckSize)` and pass it to both `WeighAndPopulateDeck` calls. The fill passes then never exceed the upper limit. `RemoveCardsToFitMaxLimit` receives `MaxDeckSize`, so it only acts on cards that arrived with the `existingData` deck, which is what its comment already says. I rewrite that comment and the "same target of 40 cards" comment so they name the properties instead of literals that no longer hold.

In `GetRemainingAllowedCountOfCard` the only change is replacing the literal `4` with `MaxCopiesPerCard`. The `IgnoreDeckLimit` branch stays as it is, still capped only by ownership. The doc comment's worked examples remain true at the default, so I keep them and state that the limit is `MaxCopiesPerCard`, which is 4 by default. If the limit is lowered below copies already in a passed-in deck, `allowedDeckCount` goes negative. The existing `remainingAllowedCountOfCard <= 0` check in `DoMakeDeck` already rejects such a card. The builder does not remove the surplus copies. It only stops adding more, which I think is correct for a "top up" operation.

The `BuildDeckForHero` summary should mention that the sizes come from these properties, since it describes what callers get back. I also extend its existing debug line with the three values. When someone reads a deck-builder log, they then know which limits produced the deck. This stays within the existing log call and is not a separate logging feature.

With the defaults, take an empty `DeckData` and an inventory with plenty of cards. Today the first pass fills toward 40 and the second pass tops up to 40, the trim at 60 does nothing, and each card gets at most 4 copies. With the new lines, `targetSize` is `Math.Min(40, 60)` = 40, the trim uses 60, and the copy limit is 4. Every branch evaluates identically, so `DeckEditorController`, `DeckEditorFtueFromScriptController` and `EnsureDeckExistsForHeroCommand` build the same decks as before.

Now take a non-default case: `MaxCopiesPerCard` = 2, owning 6 copies of a card with 1 already in the deck. Today the result is min(6 − 1, 4 − 1) = 3. With the new lines it is min(5, 2 − 1) = 1. With `TargetDeckSize` = 30 and an existing deck of 65 cards, both fill passes see `cardList.Count` ≥ 30 and add nothing. The trim then brings the deck to 60 at random, exactly as the default would. Only with `MaxDeckSize` also lowered, say to 30, would the trim go further, down to 30.

A test should pin down three things. First, the defaults reproduce the old 40/60/4 behaviour. Second, a target above the maximum is capped, so the fill stops at `MaxDeckSize` and no random trim happens on a fresh deck. Third, setting a negative value yields 0 when read back. It should also check that `IgnoreDeckLimit` cards ignore a lowered copy limit, and that `ResetDeckSizeLimits` restores 40, 60 and 4.

@@ -52,13 +52,63 @@
 
         public const string ALL_HEROES_HERO_ID = "All";
         public const string DEFAULT_DECK_THEME = "All_Dynamic_Theme";
+        public const int DEFAULT_TARGET_DECK_SIZE = 40;
+        public const int DEFAULT_MAX_DECK_SIZE = 60;
+        public const int DEFAULT_MAX_COPIES_PER_CARD = 4;
 
         public bool VerboseLogging { get; set; }
 
+        private int targetDeckSize = DEFAULT_TARGET_DECK_SIZE;
+        private int maxDeckSize = DEFAULT_MAX_DECK_SIZE;
+        private int maxCopiesPerCard = DEFAULT_MAX_COPIES_PER_CARD;
+
+        /// <summary>
+        /// Number of main deck cards the builder fills toward. Negative values are treated as 0. A
+        /// value above MaxDeckSize is capped to MaxDeckSize when a deck is built.
+        /// </summary>
+        public int TargetDeckSize
+        {
+            get { return targetDeckSize; }
+            set { targetDeckSize = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Upper limit on main deck cards. A deck holding more is randomly trimmed down to it.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int MaxDeckSize
+        {
+            get { return maxDeckSize; }
+            set { maxDeckSize = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Per-card copy limit for cards without IgnoreDeckLimit. Negative values are treated as 0.
+        /// </summary>
+        public int MaxCopiesPerCard
+        {
+            get { return maxCopiesPerCard; }
+            set { maxCopiesPerCard = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Restores TargetDeckSize, MaxDeckSize and MaxCopiesPerCard to their defaults.
+        /// </summary>
+        public void ResetDeckSizeLimits()
+        {
+            targetDeckSize = DEFAULT_TARGET_DECK_SIZE;
+            maxDeckSize = DEFAULT_MAX_DECK_SIZE;
+            maxCopiesPerCard = DEFAULT_MAX_COPIES_PER_CARD;
+        }
+
         private PlayerInventory PlayerInventory;
 
         /// <summary>
         /// Returns the filled deck together with the hero id and the name of the theme that was
+        /// actually used. The deck is filled toward TargetDeckSize (capped at MaxDeckSize), trimmed to
+        /// MaxDeckSize, and holds at most MaxCopiesPerCard copies of a card. These settings live on
+        /// this builder and persist between calls until changed or reset with ResetDeckSizeLimits.
+        /// Regarding the theme, the name that was
         /// actually used. An empty theme name becomes DEFAULT_DECK_THEME, and a name the hero has
         /// no theme for falls back to a randomly chosen theme. The inventory is fetched here
         /// because DoMakeDeck reads the PlayerInventory field, so DoMakeDeck depends on this method
@@ -87,7 +137,7 @@
 
             DeckThemeInterface theme = heroThemes[themeIndex];
 
-            Logger.LogDebug("DECKBUILDER", "AutoDeckBuilder.BuildDeckForHero using theme: " + theme.Name);
+            Logger.LogDebug("DECKBUILDER", "AutoDeckBuilder.BuildDeckForHero using theme: " + theme.Name + "  targetDeckSize: " + TargetDeckSize + "  maxDeckSize: " + MaxDeckSize + "  maxCopiesPerCard: " + MaxCopiesPerCard);
 
             // Must be set before DoMakeDeck, which iterates this cached inventory.
             this.PlayerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
@@ -111,8 +161,9 @@
         /// <summary>
         /// Counts how many more copies of a card may be added to the deck. The result is the
         /// smaller of the copies owned but not yet in the deck and the copies still allowed under
-        /// the per-card limit of 4. For example, owning 6 with 1 already in the deck gives min(5,
-        /// 3) = 3, and owning 3 with 1 in the deck gives min(2, 3) = 2. A card with IgnoreDeckLimit
+        /// the per-card limit MaxCopiesPerCard (4 by default). With the default, owning 6 with 1
+        /// already in the deck gives min(5, 3) = 3, and owning 3 with 1 in the deck gives min(2, 3)
+        /// = 2. A card with IgnoreDeckLimit
         /// is capped only by ownership. A result of zero or less means the card cannot be added.
         /// </summary>
         private int GetRemainingAllowedCountOfCard(int cardGuid, int currentCountOfCard, DeckData deck)
@@ -120,7 +171,7 @@
             CardData cardData = CardDataProvider.GetCardData(cardGuid);
             int numCardInstancesInDeck = NumCardInstancesInDeck(cardGuid, deck);
             var remainingCardCount = currentCountOfCard - numCardInstancesInDeck;
-            var allowedDeckCount = cardData.IgnoreDeckLimit ? remainingCardCount : 4 - numCardInstancesInDeck;
+            var allowedDeckCount = cardData.IgnoreDeckLimit ? remainingCardCount : MaxCopiesPerCard - numCardInstancesInDeck;
             int result = Math.Min(remainingCardCount, allowedDeckCount);
             return result;
         }
@@ -238,16 +289,18 @@
                 }
             }
 
+            // The fill target never exceeds the hard limit, so weighted picks are not trimmed away.
+            int targetSize = Math.Min(TargetDeckSize, MaxDeckSize);
             Logger.LogVerbose("DECKBUILDER", () => { return " - WeighAndPopulateDeck on new card pool to fill out MainDeckCard list..."; });
-            // Both passes fill toward the same target of 40 cards, so the all-cards pool only
-            // fills whatever room the new-card pool left.
-            WeighAndPopulateDeck(newCards, deck.MainDeckCardIds, 40, theme);
+            // Both passes fill toward the same target of targetSize cards, so the all-cards pool
+            // only fills whatever room the new-card pool left.
+            WeighAndPopulateDeck(newCards, deck.MainDeckCardIds, targetSize, theme);
             Logger.LogVerbose("DECKBUILDER", () => { return " - WeighAndPopulateDeck on all cards pool to fill out MainDeckCard list..."; });
-            WeighAndPopulateDeck(allCards, deck.MainDeckCardIds, 40, theme);
-
-            // Only takes effect when the deck already holds more than 60 cards, for example from
-            // an existing deck passed in.
-            RemoveCardsToFitMaxLimit(deck.MainDeckCardIds, 60);
+            WeighAndPopulateDeck(allCards, deck.MainDeckCardIds, targetSize, theme);
+
+            // Only takes effect when the deck already holds more than MaxDeckSize cards, for
+            // example from an existing deck passed in.
+            RemoveCardsToFitMaxLimit(deck.MainDeckCardIds, MaxDeckSize);
 
             Logger.LogDebug("DECKBUILDER", () => { return GenerateDebugDeckListString("Main Deck", deck.MainDeckCardIds); });
             return deck;
